The recording keeps each channel's data in three parallel lists (values, minimum, maximum) that must always be added to, cleared and indexed together. The "no min/max means use the plain values" rule is written out twice in the getters. The per-channel data layout is encoded once in the save loop and again, by hand, in the import loop. Keeping these in step is easy to get wrong when the channel data changes. Each channel's values should be kept together, and the rules for reading and writing them should live in one place. The file layout and all public and internal behaviour must stay exactly as they are.

Today the class holds `values`, `minValues` and `maxValues` as three separate `List<double[]>` fields. They only make sense together: index `i` in each list belongs to channel `i` of `MetaData.Channels`. `AddChannel` appends to all three. `ImportBinary` clears all three one after the other. `GetMinValue` and `GetMaxValue` each repeat the same fallback, a null entry meaning "use the plain value". Whether a channel has min/max is decided by looking only at `minValues[channel]`. Nothing in the type system ties the three lists together, so a future change that touches one list and forgets another would compile without complaint.

The per-channel part of the herf4 layout is also spelled out twice, in mirror image. `SaveToStream` writes the hasMinMax flag, the values, and then the min and max arrays when the flag is set. `ImportBinary` reads the flag, the values, and then the two optional arrays with two separate conditional expressions. These two halves describe the same record, yet they sit about a screen apart and share no code.

I want one small private nested type that owns a channel's three arrays. Each channel's data then becomes one entry in a single list. That type answers whether min/max exist and gives the min or max value with the fallback. It also writes itself and reads itself back. The outer class keeps its existing surface: `GetValue`, `GetMinValue`, `GetMaxValue`, the four-argument `internal AddChannel` and `ChannelHasMinMax` keep their signatures. Callers therefore keep working unchanged. These include the import code that calls `AddChannel(..., values, null, null)`, the presentation code that passes the getters as delegates, and the metadata class that asks `ChannelHasMinMax(i)`. The internal four-argument `AddChannel` wraps its arrays and forwards to a private overload. That overload is the only place where a channel's metadata and data are appended, and the reader uses it too.

I considered merely extracting a write helper and a read helper while keeping the three lists. That would fix the layout duplication but keep the parallel lists and the triple `Clear`, which are the main source of fragility. I also considered normalising a missing min or max to the values array in the constructor. That would quietly change behaviour, though. Today a channel given a min array but no max array reports `ChannelHasMinMax` as true, and writing it fails on the null max array. I keep the arrays exactly as passed. `HasMinMax` still tests only `Min != null`, and the fallback happens at lookup time with `Min ?? Values`, just as the old ternaries did.

The order of reads must not change, because the stored format depends on it. The channel's id, name, unit and range are still read while the `ChannelMetaDataClass` is constructed. Only after that does the nested reader consume the flag, then the values, then min, then max, each with `time.RecordCount` doubles. Writing likewise emits the flag, the values, and then min and max only when the flag is set. The doc comment on the layout therefore stays accurate. `WriteValues` and `ReadValues` remain the outer class's private static helpers, and the nested class can call them directly.

As an example, take a channel added with values {1.0, 2.0, 3.0} and min and max both null. At present `GetMinValue(0, 2)` sees a null `minValues[0]` and returns `values[0][2]`, which is 3.0. Saving writes false followed by three doubles. After the change, `GetMinValue(0, 2)` evaluates `(Min ?? Values)[2]`, which is again 3.0, and saving writes the same false and the same three doubles. For a channel with min {0.5, 1.5, 2.5} and max {1.5, 2.5, 3.5}, `GetMaxValue(0, 1)` returns 2.5 in both versions. The saved record is true followed by nine doubles in the order values, min, max.

Failure handling in `ImportBinary` is unchanged. An exception while reading a channel is still caught by the existing handler and turned into the same result message. A partial read leaves whatever channels had been added, as before.

A test should round-trip a recording through `SaveToStream` and `ImportBinary` with one plain channel and one min/max channel. It should check that the byte stream matches what the current code produces for the same data. It should also check that `ChannelHasMinMax`, `GetMinValue` and `GetMaxValue` return the same values before and after the round trip, including the fallback case.

@@ -33,9 +33,7 @@
         private const int Version = 1;
 
         private bool modified;
-        private List<double[]> values = new List<double[]>();
-        private List<double[]> minValues = new List<double[]>();
-        private List<double[]> maxValues = new List<double[]>();
+        private readonly List<ChannelValuesClass> channelData = new List<ChannelValuesClass>();
 
         public RecordingClass()
         {
@@ -84,17 +82,17 @@
 
         public double GetValue(int channel, int record)
         {
-            return values[channel][record];
+            return channelData[channel].Values[record];
         }
 
         public double GetMinValue(int channel, int record)
         {
-            return minValues[channel] == null ? values[channel][record] : minValues[channel][record];
+            return (channelData[channel].Min ?? channelData[channel].Values)[record];
         }
 
         public double GetMaxValue(int channel, int record)
         {
-            return maxValues[channel] == null ? values[channel][record] : maxValues[channel][record];
+            return (channelData[channel].Max ?? channelData[channel].Values)[record];
         }
 
         /// <summary>
@@ -103,15 +101,18 @@
         /// </summary>
         internal void AddChannel(ChannelMetaDataClass channel, double[] channelValues, double[] min, double[] max)
         {
+            AddChannel(channel, new ChannelValuesClass(channelValues, min, max));
+        }
+
+        private void AddChannel(ChannelMetaDataClass channel, ChannelValuesClass data)
+        {
             MetaData.Channels.Add(channel);
-            values.Add(channelValues);
-            minValues.Add(min);
-            maxValues.Add(max);
+            channelData.Add(data);
         }
 
         internal bool ChannelHasMinMax(int channel)
         {
-            return minValues[channel] != null;
+            return channelData[channel].HasMinMax;
         }
 
         /// <summary>
@@ -163,13 +164,7 @@
                 writer.Write(channel.Unit);
                 writer.Write(channel.MeasuringRange.LowerValue);
                 writer.Write(channel.MeasuringRange.UpperValue);
-                writer.Write(ChannelHasMinMax(i));
-                WriteValues(writer, values[i]);
-                if (ChannelHasMinMax(i))
-                {
-                    WriteValues(writer, minValues[i]);
-                    WriteValues(writer, maxValues[i]);
-                }
+                channelData[i].Write(writer);
             }
 
             Remarks.Write(writer);
@@ -195,9 +190,7 @@
                 }
 
                 MetaData = new RecordingMetaDataClass(this);
-                values.Clear();
-                minValues.Clear();
-                maxValues.Clear();
+                channelData.Clear();
                 CommonMetaDataClass common = MetaData.Common;
                 common.Caption = reader.ReadString();
                 common.Comment = reader.ReadString();
@@ -215,11 +208,7 @@
                 {
                     ChannelMetaDataClass channel = new ChannelMetaDataClass(reader.ReadInt32(), reader.ReadString(), reader.ReadString(),
                                                                             new RangeStruct(reader.ReadDouble(), reader.ReadDouble()));
-                    bool hasMinMax = reader.ReadBoolean();
-                    double[] channelValues = ReadValues(reader, time.RecordCount);
-                    double[] min = hasMinMax ? ReadValues(reader, time.RecordCount) : null;
-                    double[] max = hasMinMax ? ReadValues(reader, time.RecordCount) : null;
-                    AddChannel(channel, channelValues, min, max);
+                    AddChannel(channel, ChannelValuesClass.Read(reader, time.RecordCount));
                 }
 
                 Remarks.Read(reader);
@@ -252,5 +241,49 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The values of one channel and, when present, its minimum and maximum values.
+        /// </summary>
+        private sealed class ChannelValuesClass
+        {
+            public ChannelValuesClass(double[] values, double[] min, double[] max)
+            {
+                Values = values;
+                Min = min;
+                Max = max;
+            }
+
+            public double[] Values { get; private set; }
+
+            public double[] Min { get; private set; }
+
+            public double[] Max { get; private set; }
+
+            public bool HasMinMax
+            {
+                get { return Min != null; }
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(HasMinMax);
+                WriteValues(writer, Values);
+                if (HasMinMax)
+                {
+                    WriteValues(writer, Min);
+                    WriteValues(writer, Max);
+                }
+            }
+
+            public static ChannelValuesClass Read(BinaryReader reader, int count)
+            {
+                bool hasMinMax = reader.ReadBoolean();
+                double[] values = ReadValues(reader, count);
+                double[] min = hasMinMax ? ReadValues(reader, count) : null;
+                double[] max = hasMinMax ? ReadValues(reader, count) : null;
+                return new ChannelValuesClass(values, min, max);
+            }
+        }
     }
 }
